When a MainForm action never returns, the test harness hangs forever. A modal dialog raised during Start, or a decomposition that loops, is enough. The test thread waits on the interface thread with no limit, and every later test queues behind the same stuck thread, so a single bad case stalls the whole run under Xvfb and says nothing about why.

Running a form, and decomposing through one, should fail with a clear timeout after a sensible default, or after a limit the test chooses. The message should say where the form got stuck, and later tests should keep running.

Today `Run` queues a closure onto the shared `Work` collection and then calls `done.Wait()` with no argument, inside a `using` block for the `ManualResetEventSlim`. The closure sets `done` only after the form has been created, shown, pumped with `Application.DoEvents`, handed to the action and disposed. If any of those steps blocks, for example a `MessageBox` opened by the click handler and waiting for a user who does not exist under Xvfb, `done.Set()` is never reached. The test thread then waits forever. `Decompose` goes through `Run`, so every package test has the same exposure.

The damage does not stop at one test. There is exactly one interface thread, created by the static initializer of `Work`, and it runs the queued actions one after another through `GetConsumingEnumerable`. Once that thread is stuck, anything queued later can never run, even if the test framework somehow moved past the first hang. One faulty form stalls the whole suite, and nothing explains why.

What I want is a bounded wait in `Run`. When the bound passes, the test should fail with a `TimeoutException` that says where the interface thread stopped, and the harness should recover so that later tests get a healthy thread. The bound gets a default, a public `DefaultTimeout` of two minutes, which is generous for real decompositions. Both `Run` and `Decompose` take an optional `TimeSpan? timeout`, so a test that knows its package is large, or that wants to fail fast, can choose its own limit. A nullable optional parameter keeps every existing call compiling unchanged: `FormDriver.Run(form => ...)` and `FormDriver.Decompose(dat, "optProfileCustom", form => ...)` both still bind, and both now get the default limit.

I cannot kill the stuck thread safely, and trying to reach into it to close dialogs from the test thread would mean touching Windows Forms objects across threads. So I abandon it instead. The thread is already a background thread, so it does not keep the process alive. I still extend that comment so it says an abandoned, permanently stuck thread is also harmless at exit. Recovery needs `Work` to stop being `readonly`. A new `Gate` lock guards it, and a private `Abandon` method swaps in a fresh queue from `StartUserInterfaceThread`. `Abandon` calls `CompleteAdding` on the old queue first. If the stuck thread ever wakes, it finishes what it holds, then its `foreach` over `GetConsumingEnumerable` ends and the thread exits instead of lingering. The comment on `Work` currently speaks of "the single shared STA thread", which stops being true, so it has to change as well.

The lock matters even though the assembly disables test parallelization. `Run` reads `Work` and adds to it inside the same `lock (Gate)`, and `Abandon` replaces `Work` inside that lock too. So no caller can add to a queue that has just been completed, which would throw `InvalidOperationException`. `Abandon` also replaces only when `Work` is still the queue that timed out. If two callers time out on the same stuck thread, only one new thread starts.

The subtle part is the event's lifetime. With the present `using`, throwing a timeout from inside the block would dispose `done`. If the stuck action later finished, its `done.Set()` would hit a disposed event and throw `ObjectDisposedException` on the interface thread. That exception sits outside the try and catch, so it would be unhandled on a thread, which tears down the test process. So I drop the `using` and dispose `done` explicitly, and only after `Wait` has returned true. On a timeout the event is simply left for the garbage collector. The abandoned closure may also write `error` later, but nobody reads it by then, which is harmless.

To make the failure useful, I keep a `stage` string that the closure updates as it moves through "creating and showing the form", "running the action" and "closing the form". It starts as "waiting in the queue". The timeout message names the stage, so a hang in `new MainForm()` reads differently from a hang in the click handler or in `Dispose`. The string is written on the interface thread and read on the test thread without a barrier. A reference read is atomic, and at worst the message shows the stage just before the real one. For a diagnostic that trade is acceptable, and the message hedges by saying "often behind a modal dialog" rather than claiming a cause.

Take the typical case: `Decompose(dat, "optProfileExtractOnly")` where Start opens a modal box. Under the present lines the test never returns. Under the new lines, `done.Wait` returns false after 120 seconds and `Abandon` starts a fresh thread. The test then fails with "The form did not finish within 120 seconds; the interface thread was stuck running the action, often behind a modal dialog. Later runs use a new thread." The next test's `Run` takes the new queue from `Work` and proceeds normally. In a second case, a test passes `TimeSpan.FromSeconds(5)` to `Decompose` and the action returns after one second. The log is collected exactly as before, `done` is disposed, and no exception is raised.

Bad limits should fail before anything is queued. `ManualResetEventSlim.Wait(TimeSpan)` rejects negative spans other than minus one millisecond. If I let that happen after `queue.Add`, the action would run unobserved with the event undisposed. So `Run` computes the limit first. It throws `ArgumentOutOfRangeException` for negative values unless the value is `Timeout.InfiniteTimeSpan`, which deliberately restores today's unbounded wait for anyone who wants it. `Timeout` resolves to `System.Threading.Timeout`, which the file already imports, and it does not clash with `TimeoutException`.

To tell the threads apart when debugging a hung run, `StartUserInterfaceThread` now names each thread with a number from `Interlocked.Increment` on a static counter. Static fields initialize in textual order, but the counter has no initializer and `StartUserInterfaceThread` never reads `Gate`, so neither has to be declared before `Work`. The counter is an int starting at zero, so the first thread is "FormDriver UI 1" and its replacement is "FormDriver UI 2".

Exceptions thrown by the action keep their current behaviour. They are still captured with `ExceptionDispatchInfo` on the interface thread, `done` is still set after the catch, and the exception is still rethrown on the test thread with its original stack trace. A test that expects an exception from inside the form sees the same exception as before, not a timeout. The only new outcome a caller can observe is the `TimeoutException`, and only when the limit really passes.

I leave alone the work already queued behind a stuck action on the old queue. With serialized tests there is normally none, since the test that would have queued it is the one blocked in `Wait`. Anything that is there drains only if the old thread wakes. Forms still hold any resources they had when they hung. The temporary folders from `NewFolder` are not cleaned here either, which is outside this concern.

What the tests themselves should pin down is a form action that blocks on purpose, for instance by waiting on an event that is never set, run with a short limit. The test should assert that `Run` throws `TimeoutException` with "running the action" in the message, and that a following `Run` with an ordinary action completes on the replacement thread. A second assertion should show that a negative timeout throws `ArgumentOutOfRangeException` without any action running.

@@ -18,31 +18,61 @@
 	internal static class FormDriver
 	{
 		/// <summary>
-		/// The static initializer starts the single shared STA thread on first use.
+		/// How long Run and Decompose wait for the interface thread when no timeout is passed.
 		/// </summary>
-		private static readonly BlockingCollection<Action> Work = StartUserInterfaceThread();
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
 		/// <summary>
-		/// Shows a new MainForm and runs the action on it, on the one thread that all forms share.
+		/// Guards <see cref="Work"/>, which is replaced when an action hangs.
 		/// </summary>
-		public static void Run(Action<MainForm> action)
+		private static readonly object Gate = new object();
+
+		/// <summary>
+		/// Counts the interface threads started, to give each one its own name.
+		/// </summary>
+		private static int threadCount;
+
+		/// <summary>
+		/// The static initializer starts the first STA thread on first use. When an action does not finish in
+		/// time, that thread is abandoned and a new one takes its place, so later tests still run.
+		/// </summary>
+		private static BlockingCollection<Action> Work = StartUserInterfaceThread();
+
+		/// <summary>
+		/// Shows a new MainForm and runs the action on it, on the thread that all forms share. If the action does
+		/// not finish within <paramref name="timeout"/> (<see cref="DefaultTimeout"/> when null), throws
+		/// TimeoutException and moves later runs to a new thread. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public static void Run(Action<MainForm> action, TimeSpan? timeout = null)
 		{
+			TimeSpan limit = timeout ?? DefaultTimeout;
+			if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException("timeout", limit, "The timeout must not be negative.");
 			// Captured on the interface thread and rethrown on the test thread with its original
 			// stack trace.
 			ExceptionDispatchInfo error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
+			// Tells a timeout message where the interface thread stopped. Written only on that thread.
+			string stage = "waiting in the queue";
+			// Not disposed on a timeout, since the abandoned thread may still set it later.
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			BlockingCollection<Action> queue;
+			lock (Gate)
 			{
-				Work.Add(() =>
+				queue = Work;
+				queue.Add(() =>
 				{
 					try
 					{
+						stage = "creating and showing the form";
 						using (MainForm form = new MainForm())
 						{
 							form.Show();
 							// Lets the shown form process its pending messages before the action
 							// runs.
 							Application.DoEvents();
+							stage = "running the action";
 							action(form);
+							stage = "closing the form";
 						}
 					}
 					catch (Exception ex)
@@ -52,10 +82,32 @@
 					// Set after the catch, so done.Wait returns even when the action throws.
 					done.Set();
 				});
-				done.Wait();
 			}
+			if (!done.Wait(limit))
+			{
+				Abandon(queue);
+				throw new TimeoutException(string.Format(
+					"The form did not finish within {0} seconds; the interface thread was stuck {1}, often behind a modal dialog. Later runs use a new thread.",
+					limit.TotalSeconds, stage));
+			}
+			done.Dispose();
 			if (error != null)
 				error.Throw();
+		}
+
+		/// <summary>
+		/// Stops queuing work on a thread that hangs and starts a new one, unless another run already did.
+		/// </summary>
+		private static void Abandon(BlockingCollection<Action> queue)
+		{
+			lock (Gate)
+			{
+				if (Work != queue)
+					return;
+				// The stuck thread finishes what it holds, if it ever wakes, and then leaves its loop.
+				queue.CompleteAdding();
+				Work = StartUserInterfaceThread();
+			}
 		}
 
 		private static BlockingCollection<Action> StartUserInterfaceThread()
@@ -66,7 +118,10 @@
 				foreach (Action action in work.GetConsumingEnumerable())
 					action();
 			});
-			// A background thread does not keep the test process alive.
+			// Numbered, so an abandoned thread can be told apart from its replacement in a debugger.
+			thread.Name = "FormDriver UI " + Interlocked.Increment(ref threadCount);
+			// A background thread does not keep the test process alive, nor does an abandoned one that
+			// stays stuck.
 			thread.IsBackground = true;
 			// Windows Forms controls need a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
@@ -82,9 +137,10 @@
 
 		/// <summary>
 		/// Types the path, picks the profile (and lets <paramref name="setup"/> set custom options), clicks Start
-		/// and returns the log lines.
+		/// and returns the log lines. Throws TimeoutException, as Run does, when the form takes longer than
+		/// <paramref name="timeout"/>.
 		/// </summary>
-		public static List<string> Decompose(string path, string profile, Action<MainForm> setup = null)
+		public static List<string> Decompose(string path, string profile, Action<MainForm> setup = null, TimeSpan? timeout = null)
 		{
 			List<string> log = new List<string>();
 			Run(form =>
@@ -97,7 +153,7 @@
 				// The log is read on the same thread, right after the click returns.
 				foreach (object item in Find<ListBox>(form, "lstLog").Items)
 					log.Add(item.ToString());
-			});
+			}, timeout);
 			return log;
 		}
 
